Starting a new game over an existing record is unsafe, and name entry is a dead end. After the second overwrite confirmation, the save is deleted and reset before the player has typed a name. The name screen offers no way back, so quitting or changing your mind at that point loses the record. A name of only spaces is accepted, and surrounding spaces are stored as part of the name. The clear button on that screen does nothing. Name entry should be cancellable, the clear button should work, blank names should be refused, and the record should only be overwritten once the name is finally confirmed.

Today, New Game for a player with a record goes through TurnNewGameCheck. The first yes only swaps in the second warning text. The second yes calls dt.DeleteSaveData( 1 ) and dt.SaveDataInit( false ) immediately and then calls InitNameInput. So the destructive work happens before the player has done anything on the name screen. From that point the turn is TURN_NAME_INPUT, and TurnNameInput only reacts to the confirm button or A. Nothing leads back to TURN_TOP. The only ways out are to finish the name or to quit the app, and quitting leaves the player with an already wiped record.

The name rule is also weak. TurnNameInput enables NameConfirm whenever NameField.text.Length > 0, so a field holding "   " enables the button. TurnNameCheck then writes this.NameField.text unchanged into dt.dataName[MyName], which ChangeFieldScene copies into charStr[0,0]. With an input of "  Aoi ", the name check text shows "  Aoi " and the stored name keeps both spaces. With "   ", the player can start the game with an invisible name.

The header class declares TITLE_NAME_CLEAR_BUTTON_PATH, yet TitleScene never looks that button up. Whatever the prefab does with it, this class does not empty the field when it is pressed.

I want one consistent flow. The record is overwritten only when the name is finally accepted. The player can back out of name entry to the title menu. Blank names are refused, surrounding spaces are dropped, and the clear button empties the field. All of this is the name-entry part of the title state machine, so it belongs in this file.

For deferring the overwrite, I need to remember that it is pending. The bool array is sized by EX_IS_LEN = 6, but only indices 0 to 4 are named. Index 5 is therefore free, and a new IS_NEW_GAME_OVERWRITE constant fits without touching InitEx or the length. Init already clears every isEx slot, so the flag starts false. InitNameInput gains a parameter. SaveInputButtonProc passes false, because that branch only runs when IsInitPlayUser is true and there is nothing to overwrite. TurnNewGameCheck passes true on the second yes and stops deleting anything itself. Its comment claiming the save is affected on the second yes has to change with it.

The actual overwrite moves into a small helper that does nothing unless the flag is set, and clears the flag before calling DeleteSaveData( 1 ) and SaveDataInit( false ). TurnNameCheck calls it on yes, before writing the name into dataName. That preserves the old ordering of reset first and name second. SaveDataInit probably reinitialises the name slots, so writing the name first would likely lose it.

LoadData also calls the helper. OnPermit and NotPermit hide the name-input canvas and go straight to LoadData. They are public and reachable from outside the title turn flow, so a pending overwrite must not be silently skipped on that path. When TurnNameCheck has already applied the overwrite, the cleared flag makes the LoadData call a no-op, so the name it just stored is not wiped again. Continue and New Game Plus reach LoadData with the flag false, because nothing else sets it and cancelling clears it.

An alternative is to keep the early deletion and make cancel restore the record, but nothing in this class can restore a deleted save. Another is to disallow cancel only for overwrites. That still leaves the window in which quitting loses the record. Deferring is the only option that removes the loss entirely.

Cancel uses B, as every other dialog in this class does. B here is the hard-key manager's input, not a keyboard character, but I still do not want a key pressed while the text field is being edited to throw the player out. So cancel is checked only when NameField.isFocused is false. Cancelling clears the pending flag, hides CanvasTitle_NameInput, sets the turn back to TURN_TOP, and rebuilds the Title_Main group with the cursor on HK_TOP_NEW_GAME, the same slot TurnNewGameCheck uses when the player says no. The typed text stays in the field, matching how the name-check "no" path keeps it. When a confirm is processed, TurnNameInput returns immediately, so a B on the same frame cannot undo the move to TURN_NAME_CHECK.

For validation, I take the trimmed field text as the name. One helper refreshes the button states each frame. NameConfirm becomes interactable only when the trimmed name is non-empty, and the clear button only when the raw text is non-empty. The helper's return value gates the confirm branch, which replaces the old length test and the separate else that disabled the button. A still doubles as confirm only inside that branch. The name check text and the stored name both use the trimmed value. With "  Aoi ", the check now reads "Aoi" and dataName holds "Aoi". With "   ", confirm stays disabled and A does nothing.

The clear button is fetched lazily like NameConfirm, and its onClick listener is attached when it is first fetched. The handler only acts while the turn is TURN_NAME_INPUT. It sets the field to string.Empty and refreshes the buttons. The UI canvases belong to the UIManager singleton and probably outlive this scene, so OnDestroy removes the listener when the cached button still exists. Otherwise a later press could call into a destroyed scene.

There are edge cases. A fresh player who cancels returns to a menu with Continue hidden, which is the same layout as before they pressed New Game. A record player who cancels still has their full record, and Continue still works. If the player answers no on the name check, they return to input with the pending flag intact, so a later yes still overwrites. If they then cancel, the flag is cleared. The EULA path reaches SaveInputButtonProc with the stored button, so it receives the new InitNameInput argument without further change.

A test should cover these cases. For a record user, after both confirmations and before the name is confirmed, DeleteSaveData must not have been called. Cancelling from name input must return to TURN_TOP with the record unchanged. Confirming "  Aoi " must call DeleteSaveData( 1 ), then SaveDataInit( false ), then store "Aoi", in that order. A field of spaces must leave NameConfirm non-interactable. OnPermit with a pending overwrite must still perform it exactly once.

@@ -51,6 +51,8 @@
 	private const int IS_TOUCH_SCREEN = 3;
 	/** ニューゲーム確認をもう一回表示してくる */
 	private const int IS_NEW_GAME_CHECK_AGAIN = 4;
+	/** ニューゲームで既存の記録を上書きする予定があるかどうか（名前確定まで消去を保留する） */
+	private const int IS_NEW_GAME_OVERWRITE = 5;
 
 	//--------------------------------------------
 	//	public定義
@@ -101,6 +103,7 @@
 	private HardKeyManager ___hardKey;
 	private CanvasGroup ___touchScreenGroup;
 	private Button ___nameConfirm;
+	private Button ___nameClear;
 	private Text ___newGameCheckText;
 
 	//--------------------------------------------
@@ -151,6 +154,18 @@
 				this.___nameConfirm = this.ui.GetUIChild<Button>( UserUI.eUIKind.CanvasTitle_NameInput, TSH.TITLE_NAME_CONFIRM_BUTTON_PATH );
 			}
 			return this.___nameConfirm;
+		}
+	}
+	private Button NameClear{
+		get
+		{
+			if( this.___nameClear == null ){
+				this.___nameClear = this.ui.GetUIChild<Button>( UserUI.eUIKind.CanvasTitle_NameInput, TSH.TITLE_NAME_CLEAR_BUTTON_PATH );
+				// The listener is attached once per fetched button and removed again in OnDestroy,
+				// because the UI canvases may outlive this scene.
+				this.___nameClear.onClick.AddListener( this.OnNameClear );
+			}
+			return this.___nameClear;
 		}
 	}
 	private Text NewGameCheckText{
@@ -328,6 +343,10 @@
 		// NewsDestroy is a no-op if ChangeFieldScene already removed the news component.
 		base.OnDestroy();
 		this.NewsDestroy();
+		// クリアボタンに登録した処理を外す
+		if( this.___nameClear != null ){
+			this.___nameClear.onClick.RemoveListener( this.OnNameClear );
+		}
 	}
 
 	/**
@@ -507,8 +526,8 @@
 					isCursorSet:true
 				);
 			}else{
-				// 記録がないため、名前入力を表示
-				this.InitNameInput();
+				// 記録がないため、名前入力を表示（上書きする記録はない）
+				this.InitNameInput( false );
 			}
 			break;
 		// Continue starts loading at once, with no further prompts.
@@ -674,7 +693,8 @@
 		if( end || this.ui.IsButtonEventYesNo( ref is_yes ) ){
 			if( is_yes ){
 				// The first yes only swaps in the second warning text and rebuilds the group. The
-				// save is affected only on the second yes.
+				// second yes moves on to name input with the overwrite marked as pending; the save
+				// itself is only deleted once the name is confirmed.
 				if( !this.isEx[IS_NEW_GAME_CHECK_AGAIN] ){
 					// 2回目の確認でなければ、
 					// もう一回確認する
@@ -689,12 +709,8 @@
 					);
 					return true;
 				}
-				// ニューゲームの初期化処理を行う
-				this.dt.DeleteSaveData( 1 );
-				this.dt.SaveDataInit( false );
-
-				// おなまえを設定する
-				this.InitNameInput();
+				// おなまえを設定する（記録の上書きは名前確定まで保留する）
+				this.InitNameInput( true );
 				// ニューゲームの確認画面を非表示
 				this.ui.SetUIActive( UserUI.eUIKind.CanvasTitle_NewGame_Check, false );
 				return true;
@@ -717,14 +733,80 @@
 	}
 
 	/// <summary>
-	/// Enters the name-input turn with the confirm button locked until TurnNameInput sees at least
-	/// one character.
+	/// Enters the name-input turn with the confirm button locked until TurnNameInput sees a name
+	/// that is not blank. _isOverwrite marks that an existing record is to be replaced once the
+	/// name is confirmed.
 	/// </summary>
-	private void InitNameInput(){
+	private void InitNameInput( bool _isOverwrite ){
 		// 名前の入力に変更
 		this.exData[I_TURN_STATE] = TSH.TURN_NAME_INPUT;
+		this.isEx[IS_NEW_GAME_OVERWRITE] = _isOverwrite;
 		this.ui.SetUIActive( UserUI.eUIKind.CanvasTitle_NameInput, true );
-		this.NameConfirm.interactable = false;
+		this.RefreshNameButtons();
+	}
+
+	/**
+	* 入力された名前（前後の空白を除く）
+	*/
+	private string GetInputName(){
+		return this.NameField.text.Trim();
+	}
+
+	/**
+	* 名前入力画面のボタン状態を更新する
+	* 名前として使える文字列があればtrueを返す
+	*/
+	private bool RefreshNameButtons(){
+		// 空白だけの名前は認めない
+		bool isValid = this.GetInputName().Length > 0;
+		this.NameConfirm.interactable = isValid;
+		// 何か入力されていれば消去できる
+		this.NameClear.interactable = this.NameField.text.Length > 0;
+		return isValid;
+	}
+
+	/**
+	* クリアボタン押下時処理
+	*/
+	private void OnNameClear(){
+		// 名前入力中以外は何もしない
+		if( this.exData[I_TURN_STATE] != TSH.TURN_NAME_INPUT ){
+			return;
+		}
+		this.NameField.text = string.Empty;
+		this.RefreshNameButtons();
+	}
+
+	/**
+	* 名前入力をやめてタイトルに戻る
+	*/
+	private void CancelNameInput(){
+		// 上書き予定を取り消す（記録はまだ消去していない）
+		this.isEx[IS_NEW_GAME_OVERWRITE] = false;
+		this.ui.SetUIActive( UserUI.eUIKind.CanvasTitle_NameInput, false );
+		this.exData[I_TURN_STATE] = TSH.TURN_TOP;
+		this.hardKey.SetGroup(
+			eHardKeyButtonKind.Title_Main,
+			TSH.HK_TOP_NEW_GAME,
+			isReverse:false,
+			isLoop:true,
+			isCursorSet:true
+		);
+	}
+
+	/**
+	* 保留していたニューゲームの上書きを実行する
+	*/
+	private void ApplyNewGameOverwrite(){
+		// The flag is cleared before the deletion, so a second call (for example from LoadData
+		// right after TurnNameCheck) does nothing.
+		if( !this.isEx[IS_NEW_GAME_OVERWRITE] ){
+			return;
+		}
+		this.isEx[IS_NEW_GAME_OVERWRITE] = false;
+		// ニューゲームの初期化処理を行う
+		this.dt.DeleteSaveData( 1 );
+		this.dt.SaveDataInit( false );
 	}
 
 	/**
@@ -732,17 +814,15 @@
 	*/
 	private bool TurnNameInput()
 	{
-		// 文字列が1文字以上入力した場合、次に行くためのボタンを押せるようにする
-		if( NameField.text.Length > 0 )
+		// 前後の空白を除いた名前が1文字以上の場合、次に行くためのボタンを押せるようにする
+		if( this.RefreshNameButtons() )
 		{
-			// 次にいくためのボタンの入力切替
-			this.NameConfirm.interactable = true;
 			// 「次へいく」ボタン押下
 			UserUI.eButtonUniquType  btn_unq_type = this.ui.GetButtonEventUnique();
 			// 決定ボタン（次へ行く）の情報が入った場合は、次の処理に行く
 			if( this.hardKey.GetInputKey( eHardKeyKind.A, eHardKeyInput.Down ) ){
 				// A acts as the confirm button only inside this branch, so it does nothing while
-				// the field is empty.
+				// the name is empty or only spaces.
 				btn_unq_type = UserUI.eButtonUniquType.Title_NameConfirm;
 			}
 			switch( btn_unq_type ){
@@ -750,10 +830,10 @@
 				// 入力した名前でよいか確認する
 				this.ui.SetUIChildActive( UserUI.eUIKind.CanvasTitle_NameInput, TSH.TITLE_NAME_CHECK_PATH, true );
 				// The check text is the localized template with its name placeholder replaced by
-				// the field's text.
+				// the trimmed name.
 				this.exData[I_TURN_STATE] = TSH.TURN_NAME_CHECK;
 				// テキストを登録された名前に合わせる
-				this.ui.GetUIChild<Text>( UserUI.eUIKind.CanvasTitle_NameInput, TSH.TITLE_NAME_CHECK_TEXT_PATH ).text = LocaleTextNames.GetLocaleText( LocaleTextNames.TITLE_INPUT_CHECK_ID ).Replace( "【名前】", this.NameField.text );
+				this.ui.GetUIChild<Text>( UserUI.eUIKind.CanvasTitle_NameInput, TSH.TITLE_NAME_CHECK_TEXT_PATH ).text = LocaleTextNames.GetLocaleText( LocaleTextNames.TITLE_INPUT_CHECK_ID ).Replace( "【名前】", this.GetInputName() );
 				this.hardKey.SetGroup(
 					eHardKeyButtonKind.Title_NameCheck,
 					0,
@@ -761,11 +841,15 @@
 					isLoop:true,
 					isCursorSet:true
 				);
-				break;
-			}
-		}else{
-			// 名前が入力されてないので、次にいくためのボタンを押せないように設定する
-			this.NameConfirm.interactable = false;
+				// 確認へ移ったので、このフレームの戻る入力は見ない
+				return true;
+			}
+		}
+		// B returns to the title menu, but only while the field is not being edited, so input
+		// made while typing never cancels the entry.
+		if( !this.NameField.isFocused && this.hardKey.GetInputKey( eHardKeyKind.B, eHardKeyInput.Down ) ){
+			// 名前入力をやめてタイトルに戻る
+			this.CancelNameInput();
 		}
 		return true;
 	}
@@ -797,13 +881,15 @@
 		}
 		// Yes Noボタンのどちらか押下
 		if( end || this.ui.IsButtonEventYesNo( ref is_yes ) ){
-			// Yes stores the field text as the player's name before loading, and ChangeFieldScene
-			// later copies it into charStr[0,0]. No hides the check and returns to input, keeping
-			// the typed text.
+			// Yes first performs a pending overwrite of the old record, then stores the trimmed
+			// name before loading, and ChangeFieldScene later copies it into charStr[0,0]. No
+			// hides the check and returns to input, keeping the typed text.
 			if( is_yes == true ){
 				// 「はい」（入力したおなまえでよい、ゲームスタートへ移行）
+				// 名前が確定したので、保留していた記録の消去と初期化をここで行う
+				this.ApplyNewGameOverwrite();
 				// 入力した名前で保存データを作成する
-				this.dt.dataName[(int)OriginalGameData.eDataNameOriginal.MyName] = this.NameField.text;
+				this.dt.dataName[(int)OriginalGameData.eDataNameOriginal.MyName] = this.GetInputName();
 				// ロード処理開始
 				this.LoadData();
 			}else{
@@ -1022,6 +1108,8 @@
 	private void LoadData(){
 		// ロード開始
 		this.isEx[IS_LOAD_START] = true;
+		// 上書きが保留されたままロードに入る場合（OnPermit / NotPermit）も、記録を初期化しておく
+		this.ApplyNewGameOverwrite();
 		LoadingManager ldMgr = SingletonMonoBehaviour<LoadingManager>.Instance;
 		ldMgr.InitAction( true, false );
 		// Registers ChangeFieldScene as the loading action. It advances NowProcCount three times,
